A caller of the HTTP wrapper cannot abandon one request. The only way to stop anything is CancelPendingRequests, which also kills every other request running on the same client. Let callers pass a CancellationToken when they get, post, put, delete or send, and when they download a body as bytes or text, so that a request nobody needs any more can be dropped without disturbing its neighbours. A cancellable byte or text download must still fail on a non-success status. Existing calls must behave as they do now. Streamed downloads and the interface can stay as they are.

The request methods here take an address, sometimes with content, or a whole request message, and hand that straight to the wrapped client. None of them accepts a CancellationToken, so once a call has started the caller holds a task and nothing that can stop the work behind it. The wrapped HttpClient does support tokens on these verbs; the wrapper simply gives no way to reach that support.

What remains is CancelPendingRequests. Its own comment is frank about the reach: it cancels every request still running on the wrapped client, including requests started through other references to the same HttpClient. That suits a shutdown. It is the wrong tool for a user who leaves one screen or types a new search term while an unrelated call is still in flight.

Take two calls on one instance, a GetAsync for a slow address A and a GetStringAsync for address B. The caller loses interest in A. Today the choice is to let A run to its end and ignore it, or to call CancelPendingRequests and lose B as well. With a token passed only to A, cancelling its source ends A's task as cancelled, and B goes on to return its text.

For GetAsync, PostAsync, PutAsync, DeleteAsync and SendAsync the answer is plain forwarding, because HttpClient has a member of the same name with a trailing CancellationToken. I add an overload for both address forms, string and Uri, since the present methods come in those pairs and a caller holding either should not have to convert. SendAsync needs just one, as the address travels inside the request message.

I considered adding an optional token parameter to the existing methods instead. That would be shorter, but it changes the signatures that already compiled code binds to, and a method with an extra optional parameter no longer matches an interface member declared without it. Separate overloads leave each present signature and its body alone, so a call without a token resolves to the same method as before.

GetByteArrayAsync and GetStringAsync need more thought. Token-taking versions of those two exist on HttpClient only in newer frameworks, and I do not want the wrapper to compile or fail depending on the target. GetAsync with a token has been there since the early versions, so I build the two downloads on top of it: send with the token, check the status, read the body.

The status check matters. HttpClient's own GetStringAsync and GetByteArrayAsync throw HttpRequestException when the server answers with a non-success code, whereas GetAsync hands back the response whatever the code is. If the new overloads skipped the check, adding a token to a call would turn a 404 from an exception into an error page returned as if it were data. Calling EnsureSuccessStatusCode before reading keeps both forms consistent: a 404 throws, and a 200 with the body "ok" yields "ok".

Where the token applies is also worth being clear about. GetAsync without a completion option completes only after the response body has been buffered, so the token goes to the step that does the network work. The read that follows takes its data from that buffer, which is why it needs no token of its own. A token cancelled after the task has finished has no effect, as one would expect.

The four download overloads differ only in how they read the content and what they return when there is none, so one private generic helper, ReadContentAsync, carries the shared sequence. It takes the pending response task, a delegate that reads the content, and an empty value. The response sits in a using block, so it is released after a good read, after a failed status and after a read that throws. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context and a caller that blocks on the result should not deadlock on it.

The empty value covers a response whose Content is null. Some frameworks allow that, most likely when a custom or stub handler builds a response without setting content. Without the check such a response would surface as a NullReferenceException from inside the wrapper. With it, the byte download returns a zero-length array and the text download returns string.Empty, which are sensible readings of a successful answer with no body.

I leave GetStreamAsync without a token on purpose. A stream is handed over before its body has been read, so a token given at that moment would naturally cover only the wait for the headers, and a caller could easily believe that it also governs the later reads. Buffering the body first would make the token effective but would defeat the point of streaming. Stream reads accept their own token, so the caller already has a handle on the long part.

The interface stays as it is too. It lives elsewhere, and new members there would break any other implementation, such as a test double that probably exists somewhere. The two repositories in the core plugins, for geocoding and statistics, create the wrapper with var and so hold the concrete type; they can use the new overloads as soon as they want to, and their present calls are unaffected. Code that only knows the interface would need a later, separate decision.

Two comments need attention. The opening comment says that every member forwards to the HttpClient member of the same name and returns the result unchanged with no error handling added; that stops being true for the cancellable byte and text downloads, so it has to name them as exceptions and say what they do. The comment on CancelPendingRequests stays accurate, but it is the place where someone looking to stop one request will land, so it should point to the token overloads. The new overloads also need System.Threading imported for CancellationToken.

Tests can use an HttpClient with a stub handler that waits on the token it receives. The main case starts two requests, cancels one source, and asserts that only that task is cancelled while the other completes. Others should pin that a 404 makes the cancellable GetStringAsync and GetByteArrayAsync throw HttpRequestException, that a 200 with body "ok" gives "ok" or its two bytes, that an already cancelled token yields a cancelled task, and that both the string and Uri forms reach the handler with the expected method and address.

@@ -1,12 +1,15 @@
 /*
  * Wraps one HttpClient behind IPlatformHttpClient. Every member forwards its arguments to the
  * HttpClient member of the same name and returns that call's task or value unchanged, with no
- * retries, headers or error handling added. The wrapper holds the client for its whole life and
+ * retries, headers or error handling added. The exceptions are the GetByteArrayAsync and
+ * GetStringAsync overloads that take a CancellationToken: they send through GetAsync, throw on a
+ * non-success status and then read the body. The wrapper holds the client for its whole life and
  * releases it in Dispose, so an instance should be disposed once no further requests will be made.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Scout.Infrastructure.Net.PlatformHttp
@@ -55,6 +58,16 @@
             return _httpClient.GetAsync(requestUri);
         }
 
+        public Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return _httpClient.GetAsync(requestUri, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> GetAsync(Uri requestUri, CancellationToken cancellationToken)
+        {
+            return _httpClient.GetAsync(requestUri, cancellationToken);
+        }
+
         public Task<byte[]> GetByteArrayAsync(string requestUri)
         {
             return _httpClient.GetByteArrayAsync(requestUri);
@@ -65,6 +78,18 @@
             return _httpClient.GetByteArrayAsync(requestUri);
         }
 
+        public Task<byte[]> GetByteArrayAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadContentAsync(_httpClient.GetAsync(requestUri, cancellationToken),
+                content => content.ReadAsByteArrayAsync(), new byte[0]);
+        }
+
+        public Task<byte[]> GetByteArrayAsync(Uri requestUri, CancellationToken cancellationToken)
+        {
+            return ReadContentAsync(_httpClient.GetAsync(requestUri, cancellationToken),
+                content => content.ReadAsByteArrayAsync(), new byte[0]);
+        }
+
         public Task<System.IO.Stream> GetStreamAsync(string requestUri)
         {
             return _httpClient.GetStreamAsync(requestUri);
@@ -85,6 +110,36 @@
             return _httpClient.GetStringAsync(requestUri);
         }
 
+        public Task<string> GetStringAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadContentAsync(_httpClient.GetAsync(requestUri, cancellationToken),
+                content => content.ReadAsStringAsync(), string.Empty);
+        }
+
+        public Task<string> GetStringAsync(Uri requestUri, CancellationToken cancellationToken)
+        {
+            return ReadContentAsync(_httpClient.GetAsync(requestUri, cancellationToken),
+                content => content.ReadAsStringAsync(), string.Empty);
+        }
+
+        /// <summary>
+        /// Waits for a buffered response, throws HttpRequestException on a non-success status and
+        /// reads the body; a response without content gives emptyValue.
+        /// </summary>
+        private static async Task<T> ReadContentAsync<T>(Task<HttpResponseMessage> pendingResponse,
+            Func<HttpContent, Task<T>> readContent, T emptyValue)
+        {
+            using (var response = await pendingResponse.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                if (response.Content == null)
+                {
+                    return emptyValue;
+                }
+                return await readContent(response.Content).ConfigureAwait(false);
+            }
+        }
+
         public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
             return _httpClient.PostAsync(requestUri, content);
@@ -95,6 +150,16 @@
             return _httpClient.PostAsync(requestUri, content);
         }
 
+        public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return _httpClient.PostAsync(requestUri, content, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return _httpClient.PostAsync(requestUri, content, cancellationToken);
+        }
+
         public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content)
         {
             return _httpClient.PutAsync(requestUri, content);
@@ -105,14 +170,30 @@
             return _httpClient.PutAsync(requestUri, content);
         }
 
+        public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return _httpClient.PutAsync(requestUri, content, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return _httpClient.PutAsync(requestUri, content, cancellationToken);
+        }
+
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
             return _httpClient.SendAsync(request);
         }
 
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            return _httpClient.SendAsync(request, cancellationToken);
+        }
+
         /// <summary>
         /// Cancels every request still running on the wrapped client, including requests started
-        /// through other references to the same HttpClient.
+        /// through other references to the same HttpClient. To stop a single request, start it
+        /// with an overload that takes a CancellationToken.
         /// </summary>
         public void CancelPendingRequests()
         {
@@ -127,6 +208,16 @@
         public Task<HttpResponseMessage> DeleteAsync(Uri requestUri)
         {
             return _httpClient.DeleteAsync(requestUri);
+        }
+
+        public Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return _httpClient.DeleteAsync(requestUri, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> DeleteAsync(Uri requestUri, CancellationToken cancellationToken)
+        {
+            return _httpClient.DeleteAsync(requestUri, cancellationToken);
         }
 
         /// <summary>
